Killing an agent's process tree is meant to be best effort, but a refusal by the OS can still surface as an exception. If the agent, or just one child tool it spawned, cannot be terminated, the error escapes from the kill by pid, from the kill on a running agent, and from interrupt on Windows. The kill by pid can also claim success for a process that had already exited. Refusals should be absorbed in all of these, and the reported result should say truthfully whether a live root process was killed, because orphan cleanup relies on it.

Both kill paths ask the runtime to take down a whole tree, and both follow that with a filter meant to swallow the expected failures. The kill by pid accepts ArgumentException, InvalidOperationException, Win32Exception and NotSupportedException, and its comment says this covers a denied kill. The instance Kill has the same list without ArgumentException. The intent is clear: a kill that cannot be carried out is not an error for the caller.

The trouble is that the tree form of Process.Kill does not report a denied kill that way. It walks the root and its descendants, collects every termination failure, and at the end throws one AggregateException holding them. The Win32Exception is there, but only as an inner exception, and the filters test the outer type. AggregateException derives directly from Exception, so none of the listed types match it and it goes straight through.

That means the comment about a denied kill is wrong for the very call it sits under. Win32Exception is what the single-process overload throws; the tree overload wraps it. The instance Kill has the same hole, and so does Interrupt on Windows, because there it simply calls Kill and returns before it reaches its own try block.

The callers make this matter. The step runner assigns the result of the pid kill to orphanKilled, so an escaping exception means that value is never set and whatever cleanup follows is probably skipped. The process host wraps its own Kill and Interrupt calls in try blocks, but which exceptions those accept still has to be checked, and the method should not depend on it.

Take pid 4312 as an example: an agent we may signal, with one child tool running under an account we may not. Under the present lines the root dies, the child refuses, AggregateException is thrown, and the pid kill returns nothing at all even though the agent is gone. Under the new lines the aggregate is caught, the root is tried once more on its own, that call has nothing left to object to, and the result is true.

Now take pid 5120, a live process that belongs to someone else entirely. The tree kill again ends in an AggregateException, and today it escapes just as before. With the new lines the follow-up on the root alone throws a plain Win32Exception, the outer filter recognises it, and the result is false. These two cases look identical from the aggregate's type, yet they deserve opposite answers.

That is why I do not just add AggregateException to the two filters. It would stop the escape, but the pid kill would then return false for 4312, whose root really was killed, and its documented result speaks of a live process being killed. Picking through the inner exceptions is no better, since they carry an error code and a message and not a dependable note of which process refused. Asking the OS about the root directly is the simplest reliable way to tell.

I also consider waiting briefly after the aggregate to see whether the root goes away. That gives an answer too, but it needs an arbitrary timeout, and the instance Kill promises not to block on exit. The single-process Process.Kill does not wait, and on current runtimes it returns quietly when the process is already gone, so it fits that promise.

There is a second inaccuracy in the pid kill. Current runtimes treat killing an already exited process as a quiet no-op, not as an InvalidOperationException, so when GetProcessById hands back a handle for a process that has exited, the present code falls through to its unconditional return of true. The summary calls that case a no-op and the returns text promises true only for a live process. Reading HasExited before the kill settles it: such a handle gives true today and false afterwards.

I keep the kill attempt even when the root has exited, and only combine the two facts in the return value. Returning early would be shorter, but leftover children may still be reachable on some platforms, and giving up that attempt would be a change nobody asks for. For the same reason the shared helper does not look at HasExited itself, so the instance Kill still makes its attempt whatever state the root is in.

The helper belongs on SystemAgentProcess, which already owns the real OS work, and it takes a Process so that both callers can use it. It nests the aggregate handling inside the outer try, so a Win32Exception raised by the second attempt lands in the same filter as any other refusal. The instance Kill then becomes a single call whose result is discarded, since its signature is void and the outcome is learned by waiting for exit.

Some edges remain. HasExited can itself throw if the process state cannot be read; in the pid kill that lands in the existing catch and gives false without a kill attempt, which is a fair answer for a process we cannot even inspect. A process can also exit between the HasExited read and the kill and still be counted as killed; that window is tiny and cannot be closed from here. The advice to confirm identity before killing by pid still applies, so I keep that remark.

The comments need to follow. The abstract Kill should state that a refusal is not raised, because its callers work against that surface. The pid kill should say that the result describes the root and that a surviving descendant does not turn it into false. The catch comment there no longer needs to claim denied kills, since the helper deals with them, and the Windows branch of Interrupt can say that nothing escapes from it.

A test should pin down the two aggregate cases separately: a refused child under a killable root gives true, a refused root gives false, and neither throws. Producing those refusals needs a second account, so they probably belong in an integration run. The easier checks are an ordinary live child giving true, an unknown pid giving false, an exited process whose handle is still obtainable giving false, and a second Kill on a finished agent staying silent.

@@ -77,6 +77,12 @@
     /// <summary>
     /// Forcibly kills the process tree. Does not block on exit.
     /// </summary>
+    /// <remarks>
+    /// Best effort: when the OS refuses to terminate the process or one of its
+    /// descendants, the refusal is not raised as an exception. Callers that
+    /// need to know the process is gone must wait with
+    /// <see cref="WaitForExitAsync"/>.
+    /// </remarks>
     public abstract void Kill();
 
     /// <inheritdoc />
@@ -163,26 +169,38 @@
     /// Kills the process tree rooted at <paramref name="pid"/> if one is still
     /// running. No-op if the pid has already exited.
     /// </summary>
+    /// <remarks>
+    /// The result describes the root process only. A descendant that the OS
+    /// refuses to terminate neither raises an exception nor turns a successful
+    /// kill of the root into <c>false</c>.
+    /// </remarks>
     /// <param name="pid">The OS process identifier.</param>
-    /// <returns><c>true</c> if a live process was killed; otherwise <c>false</c>.</returns>
+    /// <returns>
+    /// <c>true</c> if the root process was live and was killed; <c>false</c> if
+    /// it had already exited, could not be inspected, or could not be killed.
+    /// </returns>
     public virtual bool Kill(int pid)
     {
         try
         {
             using var process = Process.GetProcessById(pid);
+            // Read before the kill, because killing an already exited process succeeds quietly
+            // and must not be reported as a live process being killed.
+            var wasLive = !process.HasExited;
             // Kills the whole tree so child tools spawned by the agent do not outlive it. This
             // looks up the pid only, with no start-time check, so callers should confirm identity
             // with Find first.
-            process.Kill(true);
-            return true;
+            var rootKilled = SystemAgentProcess.TryKillTree(process);
+            return wasLive && rootKilled;
         }
         catch (Exception ex) when (ex is ArgumentException
                                   || ex is InvalidOperationException
                                   || ex is System.ComponentModel.Win32Exception
                                   || ex is NotSupportedException)
         {
-            // Covers a pid that no longer exists, a process that exited before the kill, and a
-            // denied kill; none of these count as a live process being killed.
+            // Covers a pid that no longer exists and a process whose state cannot be read; neither
+            // counts as a live process being killed. A denied kill does not arrive here, since
+            // TryKillTree already reports it as false.
             return false;
         }
     }
@@ -301,6 +319,44 @@
         return new SystemAgentProcess(process, Path.GetFileNameWithoutExtension(startInfo.FileName));
     }
 
+    /// <summary>
+    /// Kills a process and its descendants as far as the OS allows, without
+    /// waiting for any of them to exit.
+    /// </summary>
+    /// <param name="process">The root of the tree to kill.</param>
+    /// <returns>
+    /// <c>true</c> if the root accepted the kill or was already gone, even when
+    /// a descendant could not be terminated; <c>false</c> if the root itself
+    /// could not be killed.
+    /// </returns>
+    internal static bool TryKillTree(Process process)
+    {
+        try
+        {
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (AggregateException)
+            {
+                // The tree kill gathers every refusal, the root's included, into one
+                // AggregateException that does not say which process refused. Killing the root
+                // alone settles it: this is a no-op if the root is already gone, and throws
+                // Win32Exception, handled below, if the root is the one that refused.
+                process.Kill();
+            }
+            return true;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException
+                                   || ex is System.ComponentModel.Win32Exception
+                                   || ex is NotSupportedException)
+        {
+            // No process behind the handle, a root the current user may not kill, or a platform
+            // that can't kill it.
+            return false;
+        }
+    }
+
     /// <inheritdoc />
     public override int Id { get; }
 
@@ -330,7 +386,8 @@
     public override void Interrupt()
     {
         // Windows has no SIGINT equivalent available here, so interrupt escalates straight to a
-        // tree kill and the agent gets no chance to flush stdout.
+        // tree kill and the agent gets no chance to flush stdout. Kill absorbs refusals by the OS,
+        // so an interrupt does not raise them either.
         if (OperatingSystem.IsWindows())
         {
             Kill();
@@ -357,18 +414,10 @@
     /// <inheritdoc />
     public override void Kill()
     {
-        try
-        {
-            // Does not wait for exit; callers that need the exit code must still call
-            // WaitForExitAsync afterwards.
-            _process.Kill(entireProcessTree: true);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException
-                                  || ex is System.ComponentModel.Win32Exception
-                                  || ex is NotSupportedException)
-        {
-            // Already exited, or the platform can't grab the process.
-        }
+        // Does not wait for exit; callers that need the exit code must still call
+        // WaitForExitAsync afterwards. The result is discarded because a root that refused the
+        // kill simply shows up there as a process that has not exited.
+        _ = TryKillTree(_process);
     }
 
     /// <inheritdoc />
